When a report has entries without a value, the warning only says that statuses are not set. On a long list the driver can't tell how many are left. The warning should also show the number missing out of the total when the report has more than one entry.

ConfirmAllStatusSet walks the entries and folds each check into one boolean, allSet. By the time the dialog is built, all that remains is that at least one value is null or empty. The content is the plain RPM_Title_StatusNotSet text, so a report with one gap and a report with ten gaps give the same warning. The information is there during the walk and gets thrown away.

I replace the boolean with a counter, notSet, which goes up for each null or empty value, and the method passes when it is zero. I keep the ForEach walk instead of switching to a LINQ count, because a null list then still fails in the same way as it does today. The count goes after the existing text as plain digits, such as "(2/5)". A full sentence would need a new translated string, while digits read the same next to whatever RPM_Title_StatusNotSet says in each language. Naming the missing entries would help even more, but the only member of an entry used here is value, and that is exactly what is absent.

Take five entries with the values "OK", "", "OK", null, "OK". Today allSet ends up false and the content is the bare text. With the counter, notSet is 2 and the content is the same text followed by " (2/5)". For five filled values, notSet stays 0 and the method returns true before any dialog is built, just as allSet does now. An empty list also still returns true.

A single entry is the one case where the count says nothing new, since "(1/1)" only repeats the warning, so I leave the text plain there. The resource text goes in as a format argument and not as part of the format string, so any braces in a translation are harmless. The parameter and return type stay as they are, so subclasses need no change. A test should pin down the mixed list, a list where every value is missing, the single missing entry with plain text, and the empty list passing without a warning.

@@ -264,21 +264,28 @@
 
         protected bool ConfirmAllStatusSet(System.Collections.Generic.List<ReportEntry> entrylist)
         {
-            bool allSet = true;
-
-            // Any null or empty value clears allSet. An empty list passes and shows no dialog.
+            int notSet = 0;
+
+            // Any null or empty value counts as not set. An empty list passes and shows no dialog.
             entrylist.ForEach(x =>
             {
-                allSet &= !string.IsNullOrEmpty(x.value);
+                if (string.IsNullOrEmpty(x.value)) notSet++;
             });
 
-            if (allSet) return true;
+            if (notSet == 0) return true;
 
             string ok = Resources.GetString(Resource.String.OK_OK);
             System.Collections.Generic.List<string> buttonText = new System.Collections.Generic.List<string> { ok };
             string attendButtons = Resources.GetString(Resource.String.RPM_Title_Attention_Button);
             Color attentionColor = ThemeUtils.This.ColorTable.NegativeRed;
             string b = Resources.GetString(Resource.String.RPM_Title_StatusNotSet);
+            // The text is followed by the number of entries without a value out of the total, for
+            // example "(2/5)". With a single entry the count would add nothing, so the text stays
+            // plain.
+            if (entrylist.Count > 1)
+            {
+                b = string.Format("{0} ({1}/{2})", b, notSet, entrylist.Count);
+            }
             var commonDialog = new CommonDialog(attendButtons, buttonText).
                 AddContent(b, false).
                 SetTitleBarBackground(attentionColor);
